The success handling in SendChatMessageServerCommand does three jobs in one stretch of code: it finds the own player, turns the server reply into a chat history entry, and stores and announces that entry. The rules that matter, where each field comes from and why storing precedes the signal, are explained both in the file header and again between the statements, so the two accounts can drift apart. Please separate these concerns so the handler reads at a glance and each rule is stated once, beside the code it governs. Behaviour must stay exactly as it is.

OnSuccessfulResponse currently looks up the own player, returns if there is none, constructs an AllianceChatMessageModel from seven arguments, hands it to AllianceChatService.AddNewMessage, and then dispatches ChatMessageAddedSignal with the result of CreateChatMessage. None of that is wrong. The trouble is that one body holds a lookup, a mapping and an ordering rule, and the reader has to pull them apart using the comments in between.

Those comments are the second half of the problem. The header at the top says that the reply supplies the id and timestamp, that the author data is read at reply time, and that the model is stored before the signal goes out. The handler then repeats the reply-time rule for the rank and the store-before-dispatch rule in its own words. Anyone who changes either rule has two texts to keep in step. One comment is also misplaced: "Create chat message model." sits above the own player lookup, while the model is created only after the null check.

I want two private methods. CreateOwnMessageModel takes the reply and the author and returns the model, and StoreAndAnnounce takes the model and performs the two calls in order. Each gets a summary that carries its rule, and the header shrinks to what the command achieves. The handler is then the lookup, the guard and one line joining the two steps. The misplaced comment can simply go, because the method name now says it in the right spot.

I considered extracting only the mapping and leaving the store and dispatch inline. That would shorten the handler, but the ordering comment would stay wedged between two statements, and the order is the part most easily broken by a careless rearrangement. Moving the mapping into AllianceChatService is another option, since that service already builds the view object from the model. It would widen an interface that other classes probably implement or use, for the sake of one command's readability, so I keep everything private to this class.

The own player lookup and its guard stay in the handler. If they moved into the mapping method, that method would have to return null for an account change, and the handler would need to test the model instead of the player. Keeping the guard first also means that GetPlayerRank is still not called when there is no own player, and that nothing is stored or dispatched in that case.

Take a reply with MessageId 42 and some timestamp, for a Message of "hello", where the own player is named "Ann" and her rank has changed since she pressed send. Today the model receives 42, the timestamp, her entity id, "Ann", whatever GetPlayerRank returns at that moment, "hello" and UserMessage. With the split, the same seven values arrive in the same positions, and the rank is still the new one, because the mapping runs while the reply is being handled. AddNewMessage then gets that model, and CreateChatMessage gets the same instance afterwards.

For the same reply after an account change, GetOwnPlayer yields null. Now and afterwards, the handler returns at the guard: no rank is read, AddNewMessage is not called, and no signal goes out. Evaluation order within the constructor call is also preserved, since I list the arguments in the order they have today, only one per line. With seven positional arguments, that layout makes a swapped pair easier to spot.

Nothing outside the class should need to change. SendChatMessageSignal is bound to this command by its type, and the class name, base class, injected properties and overrides all keep their shape. The new methods are private, so they do not extend what the command offers. I should still check that the base class has no members with the same names, which seems unlikely given how specific they are.

A test should pin the behaviour, not the new methods. With mocked services and a successful reply, it should verify that the stored model carries the reply's id and timestamp, the player's id and name, the rank reported at reply time, and the sent text. It should also check that AddNewMessage happens before a listener on ChatMessageAddedSignal is called. A second case with no own player should verify that neither happens. Both cases should hold equally before and after the restructuring, which is the whole point of it.

@@ -1,9 +1,6 @@
 /*
  * Posts the injected text to the alliance chat. After the server accepts it, the message is added
- * to the local chat history and listeners are notified. The reply supplies the message id and
- * timestamp, while the author id, name and rank come from the own player and AllianceService at
- * reply time. AllianceChatService stores the model first, and only then is ChatMessageAddedSignal
- * dispatched with a view VO built from it.
+ * to the local chat history and listeners are notified.
  */
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base.vos;
@@ -51,27 +48,45 @@
 		}
 
         /// <summary>
+        /// Builds the local history entry for the message that the server has just accepted. The
+        /// reply supplies the message id and timestamp. The author id, name and rank are read when
+        /// the reply arrives, not when the message was sent, so a rank change in between shows up
+        /// in the entry.
+        /// </summary>
+        private AllianceChatMessageModel CreateOwnMessageModel(ResponsePostInAllianceChatNetwork response, PlayerEntity author)
+        {
+			return new AllianceChatMessageModel(
+				response.MessageId,
+				response.Timestamp,
+				author.GameEntityToken.EntityId,
+				author.Name,
+				AllianceService.GetPlayerRank(),
+				Message,
+				AllianceChatMessageType.UserMessage);
+        }
+
+        /// <summary>
         /// Nothing is added locally before this point, so a failed post leaves the local chat
         /// history unchanged.
         /// </summary>
         protected override void OnSuccessfulResponse(ResponsePostInAllianceChatNetwork message, EmptyConfirmVo confirmVo)
         {
-			// Create chat message model.
 			PlayerEntity ownPlayer = GameEntityService.GetOwnPlayer();
 
 			// That happens if the user changes account while this service is in progress.
 			if (ownPlayer == null)
 				return;
 
-			// The rank is read when the reply arrives, not when the message was sent, so a rank
-			// change in between shows up in the local entry.
-			AllianceChatMessageModel chatMessageModel = new AllianceChatMessageModel(message.MessageId, message.Timestamp, ownPlayer.GameEntityToken.EntityId, ownPlayer.Name,
-                                                                    AllianceService.GetPlayerRank(), Message, AllianceChatMessageType.UserMessage);
+			StoreAndAnnounce(CreateOwnMessageModel(message, ownPlayer));
+        }
 
-			// Sync to services
+        /// <summary>
+        /// Stores the entry first and only then dispatches ChatMessageAddedSignal with the view VO
+        /// built from it, so listeners that read AllianceChatService already find the new message.
+        /// </summary>
+        private void StoreAndAnnounce(AllianceChatMessageModel chatMessageModel)
+        {
 			AllianceChatService.AddNewMessage(chatMessageModel);
-			// Because this dispatch comes after AddNewMessage, listeners that read
-			// AllianceChatService already find the new message.
 			ChatMessageAddedSignal.Dispatch(AllianceChatService.CreateChatMessage(chatMessageModel));
         }
 	}
